A newly added include folder always lands at the end of a tool's include list, so a same-named header in an earlier folder wins. Let callers ask for the new folder to be searched first. Appending must stay the default, and already listed paths must keep their position.

When DirectoryPathInList does not find the path, the present code calls Add on the tool's IncludePaths, and that is the only placement on offer. Include folders are searched in list order, so a folder meant to override a header, say one holding a project-specific configuration header, loses to any folder already listed that has a file of the same name. A caller has no way to say that the new folder should take precedence.

I want this to be an opt-in on the executor, as a public boolean property that starts out false. ComponentActionExecutors builds the executor with only the action info, and that construction keeps compiling and keeps appending. A property also avoids touching the constructor or the action info type for what is purely a placement choice. For the insertion itself I use includePathList, the same list the presence check has just read, at index 0. The append call stays exactly as it is for the default case.

Take a list of ../lib and ../src with ../config to be added. Today the result is ../lib, ../src, ../config. With the option off it is the same; with it on it becomes ../config, ../lib, ../src. An empty list ends up holding just the new path either way. If two new folders are added in turn with the option on, the second sits ahead of the first, which follows from each one asking to be searched first.

A path that is already present still goes to the else branch, even with the option on. Moving it would reorder a list somebody may have arranged deliberately, and it would need the index of an entry that the helper may match in a different spelling, so I leave it alone and say so in the comment on the property. A test should pin down the order for both settings, the empty list, and an already listed path staying where it is while the option is on.

@@ -27,6 +27,15 @@
         {
             _addIncludeActionInfo = includeActionInfo;
         }
+
+        #endregion
+
+        #region Properties
+
+        // When true, a newly added path goes to the front of each tool's include list, so its
+        // headers are found before same-named ones in the folders already listed. The default,
+        // false, adds the path at the end. A path that is already listed is never moved.
+        public bool AddToFront { get; set; }
 
         #endregion
 
@@ -93,7 +102,15 @@
             // compilers hold it, only the entry from the later tool remains.
             if (!Utilities.DirectoryPathInList(path, includePathList))
             {
-                compiler.IncludePaths.Add(path);
+                // Folders are searched in list order, so index 0 gives the new path precedence.
+                if (AddToFront)
+                {
+                    includePathList.Insert(0, path);
+                }
+                else
+                {
+                    compiler.IncludePaths.Add(path);
+                }
             }
             else
             {
